A role's explanation is only available as one block of text, with the drawback tacked on as a last line after the abilities. A panel that wants to show the drawback apart, or under its own title, has to cut the string itself and know how each language words it. Let callers get the abilities and the drawback of a role separately, and also as one text with a short title over each part, in Japanese and English. Roles without a drawback must show no empty drawback part. The full explanation that notices and panels use today must stay exactly as it is.

The only way to read a role's text today is Build, which picks the Japanese or English array from the flag, checks the role against that array's length and returns the stored string or an empty one. The drawback is part of that string. The comment above the Japanese array says most entries end with a drawback sentence after a newline, and that the Burger, DemonLord and Trader entries have none. So the two halves exist as a convention inside the text, but nothing offers them to a caller.

That matters because the drawback is what a player most needs to spot when choosing or receiving a role. The panel and the notices both take the result of Build as it is, so the drawback appears there as the last line of a long paragraph. If a panel wanted to colour it or give it a heading, it would have to search for the newline and the lead-in words on its own, once per language. That knowledge belongs beside the texts, because whoever rewords an entry will be looking there and not in the panel code.

The cleanest data model would be two arrays per language, one for abilities and one for drawbacks. I decide against it. The comment already warns that Japanese and English must change together by index, and four parallel arrays would double that burden. It would also mean touching nearly every long entry, where one slip would alter what players read. The separator is already in the strings, so deriving the halves from the stored text gives the same result and leaves the entries alone.

For the cut itself, splitting on the newline alone is tempting and would work with the convention as described. It is fragile, though: the first time someone puts a line break inside an ability description, part of the abilities would be presented as a drawback. I therefore look for the newline followed by the opening words of the drawback sentence, which are "短所として" in Japanese and "As a drawback, " in English. I search from the end, since the sentence is the last thing in an entry, and I use an ordinal comparison so the culture of the player's machine plays no part.

Influencer, at index 27, is a good example. Build(27,false) today returns the whole entry, ending in "nearby allies fully recover their stamina.", a newline, and "As a drawback, enemies prioritize targeting the Influencer." It returns exactly that afterwards too. BuildAbility(27,false) gives everything up to and including "stamina." without the newline, and BuildDrawback(27,false) gives "Enemies prioritize targeting the Influencer."

The capital letter in that result is deliberate. Under a heading that already says Drawback, repeating "As a drawback," reads badly, so the opening goes, and what remains in English often starts in lower case because it was the middle of a sentence. I raise the first character with the invariant rule. Japanese needs no such step, as the remainder stands as a sentence by itself. The length check before touching the first character covers an entry that has the opening and nothing after it, which would otherwise throw on an index.

For a role without a drawback, such as the Trader, the search finds nothing. BuildAbility then returns the full text and BuildDrawback returns an empty string, which a caller can test directly. BuildSections uses that same test: it puts "Abilities" or "能力" above the first part, and adds a blank line, "Drawback" or "短所" and the sentence only when there is one. A lone heading with nothing below it would look like a missing text, so it must not appear.

Unknown roles follow the rule Build already has. With 28 entries, Build(28,true) and Build(-1,true) both give an empty string, and since the new methods start from Build, the halves are empty as well. BuildSections returns an empty string in that case and not a bare "能力". Going through Build also means there is one bounds check and one choice of array, not a second copy that could drift.

The new cost is that the wording of the opening now carries meaning. If someone rewrites a drawback to begin with "However," the sentence is not lost, because it stays in the ability part, but BuildDrawback would report none. That is a mild failure, yet a silent one, so the comments above both arrays say which opening an entry must keep. The comment at the top also needs correcting, since it describes the flag from IsJapanese as something only Build takes.

I leave Build's signature and result alone. The notices pass fixed role numbers to it and the panels put its result straight into their text, so any change there would alter what is on screen. Moving a panel over to the sectioned text is a separate decision about layout, and it probably needs a look at how much height the extra headings take.

A test should walk all 28 roles in both languages and check that BuildDrawback is empty for Burger, DemonLord and Trader and for no others, which catches a reworded opening at once. It should pin the Influencer strings above, check that no drawback still begins with its opening words, and check that BuildSections for the Trader contains no drawback heading. Roles -1 and 28 should give empty strings from every method.

@@ -1,7 +1,8 @@
 /*
  * Holds the role description texts in Japanese and English and picks one by role index and locale.
- * IsJapanese turns a locale string into the language flag that Build takes. It also decides the
- * language for RoleChatRules.Status.
+ * Build gives the whole text, BuildAbility and BuildDrawback give its two halves, and BuildSections
+ * gives both halves under short headings. IsJapanese turns a locale string into the language flag
+ * that all of them take. It also decides the language for RoleChatRules.Status.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// Each entry is indexed by role number. This array and English both hold 28 entries in the
     /// same order, from Medic at index 0 to Influencer at index 27, so a role added or moved in one
     /// must change in the other. Most entries end with a drawback sentence after a newline. The
-    /// Burger, DemonLord and Trader entries have none.
+    /// Burger, DemonLord and Trader entries have none. A drawback sentence must come last and start
+    /// with JapaneseDrawbackOpening, because BuildAbility and BuildDrawback cut the entry there.
     /// </summary>
     private static readonly string[] Japanese=
     [
@@ -52,7 +54,8 @@
     /// in RoleDrawbackDamageRules.Damage: 80 for Medic melee, 80 for Brawler and Blader ranged, 90
     /// for Trapper ranged and 50 for Magnet metal weapons. Changing a percentage there without
     /// changing the text here puts them out of step. The Muscle melee bonus of 110 has no matching
-    /// sentence.
+    /// sentence. As in the Japanese array, a drawback sentence must come last, here starting with
+    /// EnglishDrawbackOpening.
     /// </summary>
     private static readonly string[] English=
     [
@@ -86,6 +89,13 @@
         "Throw an Influencer's walkie-talkie upward to make it follow you. Speaking to enemies through the connected walkie-talkie draws them toward it. The effect does not work in high places or other locations enemies cannot reach. When the Influencer speaks, nearby allies fully recover their stamina.\nAs a drawback, enemies prioritize targeting the Influencer.",
     ];
 
+    /// <summary>
+    /// The words that open a drawback sentence, straight after its newline. An entry whose last line
+    /// starts differently counts as having no drawback and stays whole in BuildAbility.
+    /// </summary>
+    private const string JapaneseDrawbackOpening="短所として";
+    private const string EnglishDrawbackOpening="As a drawback, ";
+
     internal static bool IsJapanese(string locale)
     {
         // "ja", "JA" and "ja-JP" match. "jp", "japanese", "jav" and null do not, so any other or
@@ -94,6 +104,9 @@
             locale!=null&&locale.StartsWith("ja-",StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The whole entry exactly as stored, with the drawback sentence on its last line if it has one.
+    /// </summary>
     internal static string Build(int role,bool japanese)
     {
         // The flag only chooses the array, and both arrays share the same indexing.
@@ -102,4 +115,53 @@
         // comes from the chosen array's own length.
         return role<0||role>=texts.Length?"":texts[role];
     }
+
+    /// <summary>
+    /// The entry without its drawback sentence and the newline before it. A role with no drawback
+    /// gives the whole entry, an unknown role gives an empty string.
+    /// </summary>
+    internal static string BuildAbility(int role,bool japanese)
+    {
+        var text=Build(role,japanese);
+        var start=DrawbackStart(text,japanese);
+        return start<0?text:text.Substring(0,start);
+    }
+
+    /// <summary>
+    /// The drawback sentence without its opening words, ready to stand under a heading. It is empty
+    /// for a role with no drawback and for an unknown role.
+    /// </summary>
+    internal static string BuildDrawback(int role,bool japanese)
+    {
+        var text=Build(role,japanese);
+        var start=DrawbackStart(text,japanese);
+        if(start<0)return "";
+        // The extra 1 skips the newline in front of the opening words.
+        var sentence=text.Substring(start+1+DrawbackOpening(japanese).Length);
+        // Without its opening the English sentence begins in lower case. Japanese has no case.
+        return japanese||sentence.Length==0?sentence:
+            char.ToUpperInvariant(sentence[0])+sentence.Substring(1);
+    }
+
+    /// <summary>
+    /// Both halves, each under a short heading. The drawback heading is left out when there is no
+    /// drawback, and an unknown role gives an empty string without any heading.
+    /// </summary>
+    internal static string BuildSections(int role,bool japanese)
+    {
+        var ability=BuildAbility(role,japanese);
+        if(ability.Length==0)return "";
+        var sections=(japanese?"能力":"Abilities")+"\n"+ability;
+        var drawback=BuildDrawback(role,japanese);
+        return drawback.Length==0?sections:
+            sections+"\n\n"+(japanese?"短所":"Drawback")+"\n"+drawback;
+    }
+
+    private static string DrawbackOpening(bool japanese)=>
+        japanese?JapaneseDrawbackOpening:EnglishDrawbackOpening;
+
+    // Gives the position of the newline before the drawback sentence, or -1 without one. Searching
+    // for the opening words too keeps a line break inside the ability text from being taken for it.
+    private static int DrawbackStart(string text,bool japanese)=>
+        text.LastIndexOf("\n"+DrawbackOpening(japanese),StringComparison.Ordinal);
 }
